Changing several display settings of a formula control in a row, say unit, number format, result label and result color, announces FormatString after every single one. Bound views therefore rebuild the formula text several times and can pass through half-updated states that nobody wants to see. Callers need a way to treat a group of changes as one: no notifications while the group is open, then each affected property announced once when it closes, with FormatString after the inputs that changed. Groups must nest safely. Code that does not group its changes must see exactly the notifications it gets today.

The base class raises its notifications as soon as they are asked for. OnPropertyChanged invokes PropertyChanged for the given name and then once for every name in alsoNotify, and the shared setters go through SetProperty, which names FormatString as the follow-up. For one isolated change that is right: the view hears about the property and then about the text built from it.

The trouble starts when a host changes several settings together. If unit, number format, result label and result color all receive new values, the control raises eight events, four of them for FormatString. A binding on the formula probably reads the text again on each of those four, and the first three reads return a mixture of old and new settings that is obsolete a moment later.

Derived controls add to this. The circle, rectangle and racetrack views pass their own labels and colors through SetProperty with FormatString as the dependent name, and the square view calls OnPropertyChanged with Result and FormatString directly. Whatever I do therefore has to sit at the point where all of these meet, which is OnPropertyChanged, and not in the four setters of the base class.

I want a scope that the caller opens and closes, and a disposable fits that well: a using block closes it even if an assignment in the middle throws. A pair of begin and end methods would work too, but a forgotten end call would silence the control for good. A single method that takes all four settings at once would cover only the base properties and leave the derived labels and colors out.

Inside a scope a name goes into a list instead of being raised. Recording each name once is not enough, because the position matters. If FormatString kept the place of its first request, it would be announced ahead of inputs that changed later, which contradicts the documented order. So a repeated name is removed and appended again, and FormatString ends up behind every input that requested it.

Take Unit going from "units" to "cm" and NumberFormat then going to "0.0", assuming it held something else. Today the events are Unit, FormatString, NumberFormat, FormatString. Within a scope nothing is raised during the two assignments, and on closing the events are Unit, NumberFormat, FormatString. With all four settings changed, eight events become five. Without a scope the depth is zero, RaiseOrDefer invokes the event at once, and the sequence is the same as today.

Scopes have to nest, since a helper may open one while its caller already holds another. A depth counter handles that: only the close that brings it back to zero raises anything. The disposable also has to tolerate being disposed twice, otherwise a second call would lower the counter on behalf of someone else and release the outer group early. It drops its reference to the owner on the first Dispose, so later calls do nothing.

The release itself needs some care, because handlers run arbitrary code. A handler may set another property or open a scope of its own while the names are being raised. I copy the names to an array and clear the list before raising, so such a handler starts from an empty queue and cannot disturb the iteration. The names pass through RaiseOrDefer again, so if a handler leaves a scope open, the remaining ones wait for that scope instead of leaking out.

Some behavior I accept deliberately. If Unit goes to "cm" and back to "units" inside one scope, both assignments are real changes, so Unit and FormatString are still announced once each at the end. Suppressing that would mean remembering old values for every property, and one redundant refresh does no harm. If a handler throws during release, the exception leaves Dispose and the names after it are not raised, much as an exception from the first handler today prevents the follow-up names from being raised.

Only the notifications wait; the values do not. SetProperty still stores the value immediately and returns true or false by the same rule, so code that reads Unit inside a scope gets the new one. The FormatString getter is not touched by the scope either, and its comment should say so. The comments on OnPropertyChanged and SetProperty describe immediate raising, so they need the exception spelled out, as does the summary at the top. I add no locking, because the control belongs to its dispatcher thread and its properties are presumably set there.

The method should be public, since the settings it groups belong to the control's users and not just to derived classes. The counter, the list and the disposable stay private. The list has an initializer, which runs before any constructor body, so a property set while InitializeComponent runs already finds a usable list. Nothing changes in the signatures of OnPropertyChanged and SetProperty, so derived classes keep calling them as they do.

A test needs a small derived class with a fixed Result and FormatString that records event names. It should pin the immediate sequence Unit, FormatString outside a scope; silence inside a scope, followed by Unit, NumberFormat, FormatString on closing; no events when an inner scope closes while the outer one is open; no effect from a second Dispose; and no events at all from an empty scope. A last case should set a property from within a handler during release and check that every remaining name still arrives.

@@ -3,9 +3,12 @@
  * formatted FormatString. The base holds the unit, number format, result label and result color
  * shared by every formula, and raises INotifyPropertyChanged events for them. Each of these
  * setters goes through SetProperty, which notifies the changed property and then FormatString, so
- * a binding on the rendered formula refreshes whenever any of its inputs changes.
+ * a binding on the rendered formula refreshes whenever any of its inputs changes. Callers that
+ * change several inputs together can open a DeferNotifications scope: the names are then held
+ * back and raised once each when the scope closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,11 @@
     public abstract partial class FormulaView
         : UserControl, INotifyPropertyChanged
     {
+        // Number of open DeferNotifications scopes; while it is zero, notifications are immediate.
+        private int _deferDepth;
+        // Names held back by open scopes: each at most once, ordered by its latest request.
+        private readonly List<string> _deferredNames = new List<string>();
+
         public FormulaView()
         {
             InitializeComponent();
@@ -26,20 +34,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for propertyName first, then once for each name in alsoNotify, in
-        /// the order given.
+        /// the order given. Inside a DeferNotifications scope the names are queued instead.
         /// </summary>
         protected void OnPropertyChanged(
             [CallerMemberName] string propertyName = null
             , params string[] alsoNotify)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            alsoNotify.ForEach(a => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a)));
+            RaiseOrDefer(propertyName);
+            alsoNotify.ForEach(a => RaiseOrDefer(a));
         }
 
         /// <summary>
         /// Uses static object.Equals, so two nulls, or two equal strings, count as unchanged:
         /// nothing is stored or raised and false is returned. For example, setting Unit from
         /// "units" to "cm" stores the value, raises Unit and then FormatString, and returns true.
+        /// Inside a DeferNotifications scope the value is still stored at once; only the raising
+        /// waits.
         /// </summary>
         protected bool SetProperty<T>(
             ref T field, T value
@@ -56,6 +66,43 @@
             return true;
         }
 
+
+
+        /// <summary>
+        /// Holds back all change notifications until the returned scope is disposed, then raises
+        /// each affected property once, with FormatString after the inputs that changed. Scopes
+        /// may be nested; the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // Moving a repeated name to the end keeps FormatString behind every changed input.
+            _deferredNames.Remove(propertyName);
+            _deferredNames.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // Cleared before raising, so handlers that change properties start with an empty queue.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            names.ForEach(a => RaiseOrDefer(a));
+        }
 
 
         private string _unit = "units";
@@ -104,9 +151,31 @@
 
         /// <summary>
         /// Read-only text that subclasses build from the current values and display properties;
-        /// this class never computes it.
+        /// this class never computes it. A DeferNotifications scope delays only its change
+        /// notification, not the getter.
         /// </summary>
         public abstract string FormatString { get; }
+
+
+        /// <summary>
+        /// One open DeferNotifications scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FormulaView _owner;
+
+            public NotificationDeferral(FormulaView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 
 }
